The Insert wrapper can read a block reference's attributes and dynamic properties, but nothing can write them back. Callers that want to renumber an attribute or flip a dynamic block must reopen the reference themselves, and the wrapper's dictionaries then no longer match the drawing.

The wrapper should be able to change an attribute value, a dynamic property, including the split X/Y point form the getter already understands, and the flip state. It should report whether the change was made and keep its own copied values in step. Renaming one attribute across a whole list of inserts should take a single transaction.

Today the class is read-only by design. The constructor copies attribute values into Attributes, attribute ids into AttributeIDs and dynamic property values into DynamicProperties, and every public accessor afterwards works on those copies. GetAttribute, Attribute, GetDynamicProperty, DynamicProperty and IsFlipped all read; none of them touches the drawing. The stored BlockReference comes from a transaction that has already closed, so a caller cannot safely use it to write either.

The wrapper already holds what a write needs. AttributeIDs maps each tag to the id of its AttributeReference, and ObjectId is the reference itself. With those, the wrapper can open the right object for write in a fresh transaction, so callers never have to juggle ids themselves. That is the gap I want to close. A caller working with a Panel should be able to say "set NO to A2" or "flip this" and get a yes or no back.

For attributes, the write opens AttributeIDs[tag] ForWrite, sets TextString and then stores the text read back from the attribute in Attributes[tag]. Both dictionaries use OrdinalIgnoreCase, so SetAttribute("no", "A2") on a reference built with tag "NO" finds the id and overwrites the existing "NO" entry rather than adding a second key. Take an insert whose NO attribute reads "A1". Today the only outcome is that GetAttribute("NO", "") returns "A1" for the life of the object. With the new method, the drawing shows A2, the call returns true and GetAttribute("NO", "") returns "A2". A tag that was not present at construction returns false and changes nothing; attributes are never created. A null value is written as an empty string, and a null tag returns false instead of throwing from ContainsKey.

Dynamic properties need more care because of the Point3d convention in GetDynamicProperty. That getter builds a point from pros + " X" and pros + " Y", with Z fixed at 0. The setter should mirror it so that a round trip works. A Point3d value is split into two doubles under those two names, and the Z is dropped. For example, SetDynamicProperty("Position1", new Point3d(100, 50, 7)) writes 100.0 to "Position1 X" and 50.0 to "Position1 Y". A following GetDynamicProperty<Point3d>("Position1", Point3d.Origin) gives (100, 50, 0). Today no such write exists, and the getter keeps returning whatever the constructor saw.

I want the point case to be all or nothing. So I collect the target names first, match them against the reference's DynamicBlockReferencePropertyCollection, and refuse to write unless every name is found and none is ReadOnly. When names repeat, the first property with a given name wins, which matches how the constructor filled DynamicProperties. The dictionary is updated only after all values are set, and it takes the value read back from the property, not the one passed in. That keeps the stored boxed type exactly what the getters expect to unbox. A non-dynamic reference, a missing name, a null name or a null value returns false.

Setting Value with the wrong type can throw. A flip state wants a short, and a distance wants a double, so passing an int will fail. The own-transaction overload catches the exception, logs it through EDs.Princ in the same style as the getters, and returns false. Because the exception leaves the using block without Commit, the transaction is aborted and any half-applied point write is rolled back. DynamicProperties is untouched in that case, because it is only updated after every set has succeeded.

I also want overloads that take the caller's Transaction, following the pattern ReadInserts already uses: the caller owns commit and abort. Those overloads do not catch exceptions, so the caller's own error handling decides. They do update the dictionaries right away, so a caller that later aborts leaves the wrapper ahead of the drawing. I document that rather than trying to defer the update, because the wrapper has no way to learn how the caller's transaction ends.

Flip gets a small convenience. IsFlipped reads a short and compares with 1, so the setter writes (short)1 or (short)0 under the same default name "Flip". That way IsFlipped after SetFlipped(true) returns true, and the unboxing cast in GetDynamicProperty<short> succeeds. If I wrote an int there, the getter's cast would fail and IsFlipped would report false, which is exactly the trap its own comment warns about.

For lists, I add an extension on List<T> where T : Insert, shaped like ReadInserts<T> so that a List<Panel> works as the receiver. It opens one transaction and calls the transaction overload for each item. It returns how many items carried the tag, so a caller can tell whether all of them were updated. ReadInserts takes the database from ids[0] and assumes the list is non-empty. I pick the first item that has a usable ObjectId and Database, and return 0 if there is none, so an empty list is harmless. All items are still assumed to share one database, like the read side. An exception from any item aborts the whole batch, which is the behaviour I want for a renumbering pass.

A write to a dynamic property can move or resize the reference. Position, BlockTransform, Extents3d and PLeft, PRight, PUp and PDown are copied once in the constructor, and I do not refresh them. Refreshing would mean re-running most of the constructor and would quietly change fields that callers may be holding on to. The doc comment says they are stale after a dynamic write, and anyone who needs fresh geometry can build a new wrapper from the id.

Two comments become false and need mending. The header says the getters work only on the copied dictionaries, which now needs a sentence about the setters. The summary on the dictionaries says all three are filled only by the constructor. Attributes and DynamicProperties are now also updated by the setters, while AttributeIDs still never changes after construction, and the new text says exactly that.

Existing behaviour is unchanged. Nothing in the constructor, the getters, Save, Read or ReadInserts moves. The new members only add overloads and names that did not exist. Panel inherits them automatically. The unrelated Insert calls on lists elsewhere in the program are List<T>.Insert and never touch this class.

A test should check several cases. An attribute round trip with a differently cased tag should return true, and Attributes should keep one key. A missing tag should return false with the dictionary unchanged. A Point3d write should read back with Z = 0. A point name where only the X half exists should write nothing. A wrong-typed value should return false with DynamicProperties unchanged. SetFlipped(true) followed by IsFlipped() should give true. The list extension should count only the inserts that carry the tag and return 0 for an empty list.

@@ -2,7 +2,9 @@
  * Wraps a block reference from a drawing in a plain object that keeps its placement, transform,
  * layer, extended data, attribute values and dynamic block properties, so callers can query them
  * after the transaction that read them has closed. The constructor does all the reading in its own
- * transaction, and the getter methods then work only on the copied dictionaries. The extension
+ * transaction, and the getter methods then work only on the copied dictionaries. The setter
+ * methods write attribute values and dynamic properties back to the drawing through the stored
+ * ids and keep the copied dictionaries in step with what was written. The extension
  * methods open lists of object ids, keep those that are block references and build one wrapper, or
  * a subclass of it, per reference. Save and Read round-trip the object's string form through an
  * xrecord keyed by the runtime type name.
@@ -40,7 +42,9 @@
         public ObjectId BlockTableRecord { get; set; }
         /// <summary>
         /// Keyed by attribute tag and compared case-insensitively, so "NO" and "no" hit the same
-        /// entry. All three dictionaries are filled only by the BlockReference constructor.
+        /// entry. All three dictionaries are filled by the BlockReference constructor; afterwards
+        /// SetAttribute updates Attributes and SetDynamicProperty updates DynamicProperties, while
+        /// AttributeIDs never changes after construction.
         /// </summary>
         public Dictionary<string, string> Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, ObjectId> AttributeIDs = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
@@ -188,6 +192,96 @@
         }
 
         /// <summary>
+        /// Writes a dynamic property in its own transaction and, once every value is set, stores
+        /// the value read back from the property in DynamicProperties. A Point3d is split the way
+        /// GetDynamicProperty reads it: X to pros + " X", Y to pros + " Y", Z dropped; both names
+        /// must exist or nothing is written. value must have the property's own type (double for
+        /// a distance, short for a flip). Returns false when there is no database object, the
+        /// reference is not dynamic, a name is missing or read-only, or the value is rejected.
+        /// Position, BlockTransform, Extents3d and the four offset points are not refreshed.
+        /// </summary>
+        public bool SetDynamicProperty(string pros, object value)
+        {
+            if (ObjectId.IsNull || ObjectId.Database == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var tr = ObjectId.Database.TransactionManager.StartTransaction())
+                {
+                    bool done = SetDynamicProperty(pros, value, tr);
+                    tr.Commit();
+                    return done;
+                }
+            }
+            catch (Exception ex)
+            {
+                EDs.Princ("SetDynamicProperty: " + pros + " " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SetDynamicProperty(pros, value) inside the caller's transaction, which is not
+        /// committed here. Exceptions are not caught, and DynamicProperties is updated before the
+        /// caller commits, so aborting leaves the dictionary ahead of the drawing.
+        /// </summary>
+        public bool SetDynamicProperty(string pros, object value, Transaction tr)
+        {
+            if (pros == null || value == null || ObjectId.IsNull)
+            {
+                return false;
+            }
+
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (value is Point3d pt)
+            {
+                values.Add(pros + " X", pt.X);
+                values.Add(pros + " Y", pt.Y);
+            }
+            else
+            {
+                values.Add(pros, value);
+            }
+
+            if (!(tr.GetObject(ObjectId, OpenMode.ForWrite) is BlockReference br) || !br.IsDynamicBlock)
+            {
+                return false;
+            }
+
+            // The first property with a given name wins, as in the constructor. Every name has to
+            // be found and writable before any value is set.
+            var targets = new Dictionary<string, DynamicBlockReferenceProperty>(StringComparer.OrdinalIgnoreCase);
+            foreach (DynamicBlockReferenceProperty pro in br.DynamicBlockReferencePropertyCollection)
+            {
+                if (values.ContainsKey(pro.PropertyName) && !targets.ContainsKey(pro.PropertyName))
+                {
+                    targets.Add(pro.PropertyName, pro);
+                }
+            }
+
+            if (targets.Count != values.Count || targets.Values.Any(p => p.ReadOnly))
+            {
+                return false;
+            }
+
+            foreach (var pair in values)
+            {
+                targets[pair.Key].Value = pair.Value;
+            }
+
+            foreach (var pair in values)
+            {
+                DynamicProperties[pair.Key] = targets[pair.Key].Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 反轉
         /// </summary>
         public bool IsFlipped(string pros = "Flip")
@@ -197,6 +291,14 @@
             return GetDynamicProperty<short>(pros, 0) == 1;
         }
 
+        /// <summary>
+        /// Writes the flip state as short 1 or 0, the type IsFlipped reads.
+        /// </summary>
+        public bool SetFlipped(bool flipped, string pros = "Flip")
+        {
+            return SetDynamicProperty(pros, (short)(flipped ? 1 : 0));
+        }
+
         public string GetAttribute(string pros, string def)
         {
             if (Attributes.ContainsKey(pros))
@@ -207,6 +309,56 @@
             {
                 return def;
             }
+        }
+
+        /// <summary>
+        /// Writes value (null as "") to the attribute with the given tag in its own transaction and
+        /// then updates Attributes. Returns false when the tag is not in AttributeIDs, there is no
+        /// database object, or the write fails. Tags missing at construction are never created.
+        /// </summary>
+        public bool SetAttribute(string tag, string value)
+        {
+            if (ObjectId.IsNull || ObjectId.Database == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var tr = ObjectId.Database.TransactionManager.StartTransaction())
+                {
+                    bool done = SetAttribute(tag, value, tr);
+                    tr.Commit();
+                    return done;
+                }
+            }
+            catch (Exception ex)
+            {
+                EDs.Princ("SetAttribute: " + tag + " " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SetAttribute(tag, value) inside the caller's transaction, which is not committed
+        /// here. Exceptions are not caught, and Attributes is updated before the caller commits.
+        /// </summary>
+        public bool SetAttribute(string tag, string value, Transaction tr)
+        {
+            if (tag == null || !AttributeIDs.ContainsKey(tag))
+            {
+                return false;
+            }
+
+            if (tr.GetObject(AttributeIDs[tag], OpenMode.ForWrite) is AttributeReference ar)
+            {
+                ar.TextString = value ?? "";
+                Attributes[tag] = ar.TextString;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -337,5 +489,36 @@
 
             return ins;
         }
+
+        /// <summary>
+        /// Writes one attribute value on every insert in ins inside a single transaction and
+        /// returns how many of them carried the tag. The database comes from the first insert that
+        /// has one, so all inserts are expected to share it; an empty list gives 0. An exception
+        /// from any insert aborts the whole batch.
+        /// </summary>
+        public static int SetAttribute<T>(this List<T> ins, string tag, string value) where T : Insert
+        {
+            var first = ins.FirstOrDefault(i => i != null && !i.ObjectId.IsNull && i.ObjectId.Database != null);
+            if (first == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            using (var tr = first.ObjectId.Database.TransactionManager.StartTransaction())
+            {
+                foreach (var item in ins)
+                {
+                    if (item != null && item.SetAttribute(tag, value, tr))
+                    {
+                        count++;
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return count;
+        }
     }
 }
